On the Tonopah home page, critical message and offer previews are sent to the message view as soon as a download arrives, even if the alerts and discovery containers have not been placed yet. Those previews and their badge number then probably have nowhere to land. The badge also keeps its old number when a later download leaves no items. Previews and counts that arrive early should appear once the containers are in place, and a badge that has shown a number should drop to 0 when its list becomes empty. A list that was never filled should still leave its badge untouched.

The message view is filled from two independent directions. The completion callback handed to LoadCategory for Category.Tonopah places AlertsMessageContainer, DiscoveryMessageContainer and SupportMessageContainer. The critical-update and offer events, registered right after that LoadCategory call, run NewCriticalMessagesAvailable and NewOffersAvailable. Nothing ties the two together: neither handler asks whether the containers have been placed before it starts displaying.

That matters because both handlers assume a target. NewOffersAvailable passes every loaded offer to DisplayOfferPreview and then queues a meldanix.UpdateDivTag call naming DiscoveryMessageContainer. NewCriticalMessagesAvailable does the same through DisplayScriptlet and names AlertsMessageContainer. If a download finishes before the Tonopah category does, the previews and the script go to the view ahead of the containers they refer to. I infer that a script addressing a container that is not there yet has no effect, and that the later placement brings in a container with its initial badge. That part lives in the page script and still has to be checked, but the ordering itself is plainly unprotected here.

The second weakness is in the count check. Both handlers update the badge only when Count is greater than 0, and the comment beside the offers check says outright that an empty list leaves the previous number in place. So a badge that once said 3 goes on saying 3 after the offers are gone, and the user is told about items that the loader no longer has.

Take three offers that arrive before the Tonopah callback. Under the present lines, DisplayOfferPreview is called three times at once and a script with '3' is queued, and only afterwards does the callback place DiscoveryMessageContainer. Under the new lines the download displays nothing and is merely remembered. When the callback has placed the containers, the three previews go out and the '3' follows them, so both have a target.

Now take two critical messages followed by a download after which the category is empty, both after placement. Today the first queues '2' for AlertsMessageContainer and the second queues nothing, so '2' stays. With the change the first still queues '2' and the second queues '0'. If a third download is empty as well, nothing more is queued, because the badge already reads 0.

I keep one present behaviour on purpose: a page whose very first list is empty queues no badge script at all. The containers presumably have a sensible initial look for that case, and pushing a 0 onto a fresh page would alter what users see without being asked for. So the rule is not simply to always send the count. It is to send it when it is nonzero, or when the last number sent was nonzero.

Both problems need a little state for each kind of preview: whether the container is in place, whether a download is waiting, and whether a number has been shown. Spreading six booleans over the page and repeating the same checks in two handlers would be easy to get wrong, since the handlers are already near copies that differ only in category, style, display method and container name. I therefore put the state and the sequence into one small private nested class, PreviewFeed, and give the page one instance for messages and one for offers. The handlers shrink to a single call each.

The feed receives its differences as delegates instead of as a category and a style. The page already works with anonymous delegates, and this keeps the lookup through GetLoadedCategory and the Style assignment written just as they are used now. It also lets offers keep going through DisplayOfferPreview while messages keep going through DisplayScriptlet, without the feed having to know which is which. DisplayScriptletDelegate already has the right shape for the display step, so I reuse it.

An alternative is to register the download handlers only inside the completion callback. That looks shorter, but a manifest that becomes available before the registration would then probably be missed entirely, unless the controller replays it, and I do not want to rest on that. Leaving the registrations where they are and holding the work inside the page catches every notification the page gets today.

When a held download is finally shown, the feed reads the loaded list at that moment and not at the time of the notification. Two early downloads thus collapse into one pass over whatever is loaded last, which is what the user should see. It also means no stale list is kept around. If nothing arrived early, placing the containers shows nothing extra, and later downloads are displayed immediately as they are now.

I cannot tell from this page which thread the completion callback and the download handlers run on, so the check of the placed flag and the setting of the held flag happen under one lock. Otherwise a download could see the container as missing just as the callback finds nothing held, and the previews would be lost until the next manifest. The display calls and the queueing stay outside the lock, because a display call that waits for another thread while the lock is held could block the page.

The feeds have to exist before LoadCategory is called, since the callback might run straight away if the category is already loaded. They also need the message container, so they are created just after it. In the callback the feeds are told about placement after the support container has been handled, so all three containers come first. That notice is given even when a container's name was not loaded and was skipped, which matches the present readiness to display previews regardless. ShowHomePage builds a new SystemToolsTonopahHomePage each time, so per-instance state starts fresh along with the new view, which is right.

There are limits I accept. If the Tonopah category never finishes loading, early previews stay held, but there would be no containers for them anyway. An emptied list corrects the number only: preview items already handed to the view are not withdrawn, because nothing in these handlers offers a way to remove them. The popup handler stays empty, and the order of previews first and badge second is unchanged.

A test should pin down the order of calls on the message view. A download before placement produces no display and no script, and placement then produces the containers, the previews and the count in that order. Two downloads before placement produce one pass. Counts of 2, 0, 0 queue '2' and then a single '0', while an initial 0 queues nothing. Offers should be checked against DiscoveryMessageContainer and messages against AlertsMessageContainer, since swapping the two names is the likeliest slip in the new setup.

@@ -3,8 +3,9 @@
  * views: status buttons on top and message containers below. The constructor builds the designer
  * controls first, then sets up navigation gating, the summary table and the scriptlet views, since
  * the later steps use the designer-created panels. The named button and message scriptlets are
- * placed when the Tonopah category finishes loading. Later, the controller's critical-update and
- * offer downloads feed previews and badge counts into the message view. Painting goes through a
+ * placed when the Tonopah category finishes loading. The controller's critical-update and offer
+ * downloads feed previews and badge counts into the message view; a download that arrives before
+ * the containers are placed is held and shown right after them. Painting goes through a
  * client-sized back buffer that is dropped on resize and created again on the next paint.
  */
 using System;
@@ -27,10 +28,94 @@
 		#region Inner Types
 
 		/// <summary>
-		/// Matches the display methods of ScriptletContainer, so DisplaySpecificScriptlet can be
-		/// told which of them to call.
+		/// Matches the display methods of ScriptletContainer, so DisplaySpecificScriptlet and
+		/// PreviewFeed can be told which of them to call.
 		/// </summary>
 		private delegate void DisplayScriptletDelegate( ViewableScriptlet s );
+
+		/// <summary>
+		/// Returns the scriptlets that a PreviewFeed should show at the moment of the call.
+		/// </summary>
+		private delegate List<ViewableScriptlet> LoadedPreviewsDelegate();
+
+		/// <summary>
+		/// Shows the previews of one kind in the message view and keeps the badge number of their
+		/// message container up to date. Until the container is placed, refreshes are only noted.
+		/// </summary>
+		private class PreviewFeed {
+			private readonly ScriptletContainer view_;
+			private readonly string containerName_;
+			private readonly LoadedPreviewsDelegate loadedPreviews_;
+			private readonly DisplayScriptletDelegate display_;
+
+			/// <summary>
+			/// Guards the three flags below. It is never held while the view is being called.
+			/// </summary>
+			private readonly object stateLock_ = new object();
+			private bool containerPlaced_ = false;
+			private bool refreshHeld_ = false;
+			private bool badgeShown_ = false;
+
+			public PreviewFeed( ScriptletContainer view, string containerName, LoadedPreviewsDelegate loadedPreviews, DisplayScriptletDelegate display ) {
+				view_ = view;
+				containerName_ = containerName;
+				loadedPreviews_ = loadedPreviews;
+				display_ = display;
+			}
+
+			/// <summary>
+			/// Shows the loaded previews now, or once the container is placed if it is not yet.
+			/// </summary>
+			public void Refresh() {
+				lock( stateLock_ ) {
+					if( !containerPlaced_ ) {
+						refreshHeld_ = true;
+						return;
+					}
+				}
+				ShowPreviews();
+			}
+
+			/// <summary>
+			/// Lets refreshes through from now on. Any number of held refreshes is made up for by
+			/// a single pass over what is loaded at this point.
+			/// </summary>
+			public void ContainerPlaced() {
+				bool showNow;
+				lock( stateLock_ ) {
+					containerPlaced_ = true;
+					showNow = refreshHeld_;
+					refreshHeld_ = false;
+				}
+				if( showNow )
+					ShowPreviews();
+			}
+
+			private void ShowPreviews() {
+				List<ViewableScriptlet> previews = loadedPreviews_();
+				foreach( ViewableScriptlet preview in previews ) {
+					display_( preview );
+				}
+				UpdateBadge( previews.Count );
+			}
+
+			/// <summary>
+			/// A nonzero count is always queued. Zero is queued only to replace a number shown
+			/// earlier, so a badge that never had one is left alone. With 3 offers the script is
+			/// meldanix.UpdateDivTag('DiscoveryMessageContainer', 'messagecontainer-number', '3');
+			/// </summary>
+			private void UpdateBadge( int count ) {
+				bool queueCount;
+				lock( stateLock_ ) {
+					queueCount = count > 0 || badgeShown_;
+					badgeShown_ = count > 0;
+				}
+				if( queueCount ) {
+					string jsCommand = "meldanix.UpdateDivTag('" + containerName_ + "', 'messagecontainer-number', '" + count + "');";
+					view_.JavaScriptQueue.AddJavaScript( jsCommand );
+				}
+			}
+		}
 
 		#endregion Inner Types
 
@@ -44,6 +129,14 @@
 
 		private ScriptletContainer buttonScripletContainer;
 		private ScriptletContainer messageScripletContainer;
+		/// <summary>
+		/// Critical messages, shown with the alerts container.
+		/// </summary>
+		private PreviewFeed criticalMessageFeed_;
+		/// <summary>
+		/// Offers, shown with the discovery container.
+		/// </summary>
+		private PreviewFeed offerFeed_;
 		/// <summary>
 		/// Off-screen bitmap sized to the client area; it is null until the first paint and again
 		/// after each resize.
@@ -101,6 +194,8 @@
 
 			buttonScripletContainer = new ScriptletContainer( "SystemToolsTonopahHomePageButtons", "TonopahDisplay", DisplayStyle.StatusButton, false );
 			messageScripletContainer = new ScriptletContainer( "SystemToolsTonopahHomePageMessages", "MessageDisplay", null, false );
+			// The feeds must exist before LoadCategory below, whose callback uses them.
+			InitPreviewFeeds();
 
 			this.panelTonopahMain.Controls.Add( buttonScripletContainer.WebBrowser );
 			this.panelTonopahMain.Controls.Add( messageScripletContainer.WebBrowser );
@@ -122,7 +217,8 @@
 			// Completion callback for the Tonopah category: it shows the two status buttons
 			// without tooltips, the alerts and discovery containers with tooltips, and the support
 			// container without. Each goes through the container method its delegate names, and a
-			// name that is not loaded is skipped.
+			// name that is not loaded is skipped. The preview feeds are released last, so that
+			// previews held back until now follow the containers they belong to.
 			OnCompleteDelegate delg = delegate( List<ViewableScriptlet> scripts ) {
 				DisplaySpecificScriptlet( new DisplayScriptletDelegate( buttonScripletContainer.DisplayScriptlet ), "SystemHealthButton", "false" );
 				DisplaySpecificScriptlet( new DisplayScriptletDelegate( buttonScripletContainer.DisplayScriptlet ), "SystemSecurityButton", "false" );
@@ -131,37 +227,50 @@
 				DisplaySpecificScriptlet( new DisplayScriptletDelegate( messageScripletContainer.DisplayMessageContainer ), "DiscoveryMessageContainer", "true" );
 				DisplaySpecificScriptlet( new DisplayScriptletDelegate( messageScripletContainer.DisplayScriptlet ), "SupportMessageContainer", "false" );
 
+				criticalMessageFeed_.ContainerPlaced();
+				offerFeed_.ContainerPlaced();
+
 				return null;
 			};
 
 			MainController.Instance.ScriptletLoader.LoadCategory( Category.Tonopah, delg );
 
-			// Each handler is called with a file location and reads its items from the
-			// ScriptletLoader by category.
+			// Each handler is called with a file location. The message and offer handlers refresh
+			// their feed, which reads its items from the ScriptletLoader by category.
 			MainController.Instance.TonopahController.CriticalUpdateEvent.RegisterNewManifestAvailable( new TonopahEventHandler.DownloadCompleteDelegate( NewCriticalMessagesAvailable ) );
 			MainController.Instance.TonopahController.OfferEvent.RegisterNewManifestAvailable( new TonopahEventHandler.DownloadCompleteDelegate( NewOffersAvailable ) );
 			MainController.Instance.TonopahController.PopupEvent.RegisterNewManifestAvailable( new TonopahEventHandler.DownloadCompleteDelegate( NewPopupsAvailable ) );
 		}
 
 		/// <summary>
-		/// Every loaded Offer scriptlet is switched to the OfferPreview style before it is handed
-		/// to DisplayOfferPreview, so the preview is drawn in that style.
+		/// Creates the feeds for critical messages and offers. Each scriptlet is switched to its
+		/// preview style before it is displayed, so the preview is drawn in that style.
+		/// </summary>
+		private void InitPreviewFeeds() {
+			criticalMessageFeed_ = new PreviewFeed( messageScripletContainer, "AlertsMessageContainer",
+				delegate() {
+					return MainController.Instance.ScriptletLoader.GetLoadedCategory( Category.Message );
+				},
+				delegate( ViewableScriptlet cs ) {
+					cs.Scriptlet.Style = DisplayStyle.MessagePreview;
+					messageScripletContainer.DisplayScriptlet( cs );
+				} );
+
+			offerFeed_ = new PreviewFeed( messageScripletContainer, "DiscoveryMessageContainer",
+				delegate() {
+					return MainController.Instance.ScriptletLoader.GetLoadedCategory( Category.Offer );
+				},
+				delegate( ViewableScriptlet os ) {
+					os.Scriptlet.Style = DisplayStyle.OfferPreview;
+					messageScripletContainer.DisplayOfferPreview( os );
+				} );
+		}
+
+		/// <summary>
+		/// Shows the loaded offers and their count, at once or when the containers are placed.
 		/// </summary>
 		private void NewOffersAvailable( string fileLocation ) {
-			List<ViewableScriptlet> offers = MainController.Instance.ScriptletLoader.GetLoadedCategory( Category.Offer );
-			foreach( ViewableScriptlet os in offers ) {
-                os.Scriptlet.Style = DisplayStyle.OfferPreview;
-                messageScripletContainer.DisplayOfferPreview(os);
-			}
-
-            // The badge is updated only for a nonzero count, so an empty list leaves the previous
-            // number in place. With 3 offers the queued script is
-            // meldanix.UpdateDivTag('DiscoveryMessageContainer', 'messagecontainer-number', '3');
-            if (offers.Count > 0)
-            {
-                string jsCommand = "meldanix.UpdateDivTag('DiscoveryMessageContainer', 'messagecontainer-number', '" + (offers.Count) + "');";
-                messageScripletContainer.JavaScriptQueue.AddJavaScript(jsCommand);
-            }
+			offerFeed_.Refresh();
 		}
 
 		private void NewPopupsAvailable(string fileLocation)
@@ -169,21 +278,11 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as NewOffersAvailable, but for the Message category: each item
-		/// gets the MessagePreview style and goes through DisplayScriptlet, and a nonzero count
-		/// updates the alerts badge. With 2 messages, the queued number is '2'.
+		/// Follows the same pattern as NewOffersAvailable, but for the Message category and the
+		/// alerts badge.
 		/// </summary>
 		private void NewCriticalMessagesAvailable( string fileLocation ) {
-			List<ViewableScriptlet> criticals = MainController.Instance.ScriptletLoader.GetLoadedCategory( Category.Message );
-			foreach( ViewableScriptlet cs in criticals ) {
-				cs.Scriptlet.Style = DisplayStyle.MessagePreview;
-				messageScripletContainer.DisplayScriptlet( cs );
-			}
-            if (criticals.Count > 0)
-            {
-                string jsCommand = "meldanix.UpdateDivTag('AlertsMessageContainer', 'messagecontainer-number', '" + (criticals.Count) + "');";
-                messageScripletContainer.JavaScriptQueue.AddJavaScript(jsCommand);
-            }
+			criticalMessageFeed_.Refresh();
 		}
 
 		/// <summary>
